When something goes wrong with an online class, a log line or debugger window has nothing useful to show for it: the object appears only as its type name. Contradictory rows, such as a class marked as uploaded with no recording link, a week range that ends before it starts, or a duration of zero or less, also go unremarked. We want a class to give a short, stable, one-line account of its key values, with any such contradictions pointed out, usable from logging code and shown in the debugger. Producing it must never load related data, change the row or reject it.

VClass is a mapped entity, and its lines are columns and navigations with nothing that turns a row into readable text. If I interpolate an instance into a log message today, the best I get is Velvidor.Data.VClass, which is the same for every class in the table. A debugger list of classes has the same trouble: each entry must be opened to learn which course, start time or status it stands for.

That matters because the interesting failures lie in combinations of values. One part of the program sets Status to 3 on the class, and another copies a transfer link into Url. Those are separate steps, so a row that has one and lacks the other is a plausible state to meet while tracing a missing recording. Nothing in the entity says so when it happens. The week numbers are in the same position: WeekStart and WeekEnd are independent integers with ordinary setters, so a reversed range is stored without comment.

I see two needs: identifying the row, and saying what looks wrong with it. I give each its own method. Describe returns the one-line account, and GetInconsistencies yields a short phrase per contradiction. Keeping the second one separate lets a worker log a warning only when there is something to warn about, without searching the longer text for a marker. Describe appends the same phrases in square brackets, so someone who logs only that line still sees them.

The obvious alternative is to override ToString. I prefer not to, because any code that already formats an instance would silently start producing different text, and an explicit call makes the intent plain at the logging site. Injecting a logger into the entity is a worse fit: rows are created with a plain object initializer, and an entity that writes its own log entries would do so at moments nobody chose. Returning text leaves the level, category and timing to the caller. For the debugger, a DebuggerDisplay attribute that calls Describe is enough, and it needs only the System.Diagnostics import.

The main constraint is that diagnostics must not disturb what they observe. The navigations here are virtual, so if lazy loading is enabled, reading Course or Provider could issue a query, and on a detached row it could fail or simply find null. The debugger evaluates the display text whenever it shows the object, which would make such a read especially confusing. So both methods use only scalar columns: the text says course=1 rather than the course name. Both are methods rather than properties, so Entity Framework has no new member to consider as a column and the model stays as it is.

Take a class with VClassId 42, CourseId 1, ProviderId 1, a start of 4 March 2024 at 19:00, Duration 90, DurationLive 0, both weeks 2, Status 3, Publish 1, and neither ImportGuid nor Url. Formatted now, it yields just the type name. Describe gives "VClass 42 course=1 provider=1 start=2024-03-04T19:00:00 duration=90 live=0 weeks=2-2 status=3 publish=1 import=none url=none [status is uploaded but url is empty]". Once Url holds a link, the tail becomes url=set and the bracketed remark disappears. With WeekStart 15 and WeekEnd 14, GetInconsistencies yields "week range ends before it starts", while 15 and 15 yields nothing, since a single week is a valid range.

I keep the set of checks deliberately small. Uploaded is documented as the state in which Url is set, so that rule comes from the entity itself. The reverse, a link with some other status, is not flagged, because the transfer may well finish before the status moves on. A Duration of zero or less is flagged since a class needs some length, and a caller subtracts elapsed minutes from it to size a meeting. I do not compare DurationLive with Duration, because a session that runs over is probably legitimate. A missing ImportGuid appears as import=none without a remark, as the column is nullable by design.

A few formatting choices need care. The start uses the sortable "s" format, which does not vary with the server's culture, so lines from different machines can be compared. It drops fractions of a second, which is harmless for a scheduled start. ImportGuid prints in its usual lower-case form; one live service upper-cases the same value for its session lookup, so anyone matching the two should ignore case. Url is reduced to set or none, because a full link makes the line long and the remark depends only on its presence. Name is left out as well, since free text could contain a line break and spoil the one-line promise.

None of this is validation. A contradictory row can still be built, saved and loaded, and neither method throws. That is important because a class with Status 3 and no Url is already created in a test, and it must go on working. I also extend the remarks on the week fields and on Url, so that a reader who finds one of these phrases in a log can trace it to the column concerned.

Tests should pin the exact text for a fully populated row, the none forms for a null ImportGuid and Url, and the deleted word appearing only when the flag is true. For the checks, I would cover Status 3 with a null, an empty and a filled Url, weeks that are equal and reversed, and durations of 0 and 1. One more case should call Describe on a new instance with no navigations assigned, which proves that nothing beyond the columns is touched; that instance also reports its zero duration.

@@ -3,15 +3,18 @@
  * live duration, status, publish value, required provider and week range, plus an optional group,
  * term, container and recurring schedule. Enrollments, groups, files, meetings, audits, stats,
  * titles and users sit around it as collections, which the constructor starts as empty HashSets.
- * Url holds a link string.
+ * Url holds a link string. Describe and GetInconsistencies turn the row's own columns into text for
+ * logs and the debugger.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 
 namespace Velvidor.Data
 {
     [Table("VClass", Schema = "VClass")]
+    [DebuggerDisplay("{Describe(),nq}")]
     public class VClass
     {
         public VClass()
@@ -54,6 +57,8 @@
         public int ProviderId { get; set; }
         /// <summary>
         /// WeekStart and WeekEnd are plain integers, like the fields of the same names on TermWeek.
+        /// Their order is not enforced here; GetInconsistencies reports a range that ends before it
+        /// starts.
         /// </summary>
         public int WeekStart { get; set; }
         public int? ContainerId { get; set; }
@@ -71,6 +76,10 @@
         /// Nullable, unlike Unit.UniqueKey.
         /// </summary>
         public Guid? ImportGuid { get; set; }
+        /// <summary>
+        /// Expected to be set once Status is State.Uploaded; GetInconsistencies reports a row where
+        /// it is not. Describe tells only whether a link is present, not the link itself.
+        /// </summary>
         public string Url { get; set; }
         public virtual ICollection<SessionStats> SessionStats { get; set; }
         public virtual ICollection<VClassFile> VClassFile { get; set; }
@@ -92,5 +101,47 @@
         public virtual ICollection<VClassTitle> VClassTitle { get; set; }
         public virtual ICollection<VClassUser> VClassUser { get; set; }
         public virtual ICollection<VClassUserStats> VClassUserStats { get; set; }
+
+        /// <summary>
+        /// One line that identifies the class in a log entry or the debugger, followed by any
+        /// inconsistencies in square brackets. Reads only columns of this row and never a
+        /// navigation, so it cannot trigger a load.
+        /// </summary>
+        public string Describe()
+        {
+            var parts = new List<string>
+            {
+                $"VClass {VClassId}",
+                $"course={CourseId}",
+                $"provider={ProviderId}",
+                $"start={StartDate:s}",
+                $"duration={Duration}",
+                $"live={DurationLive}",
+                $"weeks={WeekStart}-{WeekEnd}",
+                $"status={Status}",
+                $"publish={Publish}",
+                $"import={ImportGuid?.ToString() ?? "none"}",
+                $"url={(string.IsNullOrEmpty(Url) ? "none" : "set")}"
+            };
+            if (Deleted)
+                parts.Add("deleted");
+            foreach (var problem in GetInconsistencies())
+                parts.Add($"[{problem}]");
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Column values of this row that contradict each other, one short phrase each; empty when
+        /// there are none. Meant for diagnostics only: it rejects nothing and changes nothing.
+        /// </summary>
+        public IEnumerable<string> GetInconsistencies()
+        {
+            if (Status == State.Uploaded && string.IsNullOrEmpty(Url))
+                yield return "status is uploaded but url is empty";
+            if (WeekEnd < WeekStart)
+                yield return "week range ends before it starts";
+            if (Duration <= 0)
+                yield return "duration is not positive";
+        }
     }
 }
